A zone wrapper copies the name and server id out of its zone, and both can then be edited. Nothing tells the user that the values on screen no longer match what was loaded, and the only way back is to build a new wrapper, which loses the selection. I want each wrapper to offer a read-only, bindable modified state that announces its own changes and clears when the values return to what was loaded. It should also be possible to take the zone's current name and id again on the same wrapper. New wrappers start unmodified, and selection never counts as a modification.

Today the constructor sets IsInit, stores the entity in Zone, copies Name and IdOnServer into the wrapper's own Name and Id, and clears IsInit again. From then on the wrapper and the entity go their separate ways. Name and Id both have public setters backed by dependency properties, so a bound text box can change them freely, but the wrapper keeps no record of what it started with and says nothing about having drifted.

The need follows from that. A wrapper built from a zone named "North" with server id 7 and then renamed to "South" gives no sign of the edit. A view has to reach through Zone and compare the fields itself, and it gets no notification telling it when to do so. Undoing the edit means either copying the fields by hand or constructing a fresh wrapper. GeoZoneGroupVm holds these wrappers in an ObservableCollection, so swapping an instance there disturbs the list and drops whatever IsSelected was.

I want the wrapper to remember the name and id it last took from the zone and to compare the current values with those. The obvious alternative is to compare with Zone directly and store nothing. I decide against it because Zone is a plain settable property on an entity that the wrapper does not observe: writing to the entity, or assigning another one, would change the answer without any callback running here. Comparing with remembered values gives the state one clear meaning, edited since the last load, and everything that can alter it passes through this class.

The state itself is best a read-only dependency property called IsModified, registered through a private key. Bindings then follow it natively, nobody outside can set it, and its callback forwards the change through OnPropertyChanged, as the header comment describes for Id and IsSelected. Since a dependency property runs its callback only when the value really changes, renaming "North" to "South" and then to "West" announces the modified state once.

Loading and undoing are the same operation, so I move the copying out of the constructor into a public ReloadFromZone and have the constructor call it. After an undo the wrapper shows the zone's values; after code has written the wrapper's values into the entity, the same call makes them the new baseline. Either way IsModified ends up false, and IsSelected is untouched because the method never assigns it. Construction with a zone gives the same Name and Id as before, and a null zone still fails on reading its name.

The intermediate moment during a reload needs care. Suppose an unmodified wrapper holds "North" with a null id, and the zone has since become "North 2" with IdOnServer 12. Assigning Name first would run its callback while Id is still null, so the wrapper would flash modified and then clear. IsInit already marks this kind of copying, so the comparison does nothing while it is true and runs once after it goes back to false. I read both values from the zone before raising IsInit, so a missing zone cannot leave the wrapper stuck in that mode. IsInit is publicly settable, so outside code that holds it true would also hold the state still; I accept that, as it fits what the flag says.

Name needs a callback, which it lacks today. I keep it to refreshing the modified state and do not let it raise OnPropertyChanged for "Name", because that would be a new notification nobody asked for. The header comment says Name has no callback, so that sentence has to change, as does the one tying IsInit to the constructor. For Id, the refresh goes before the existing "ID" notification, so a handler reacting to an ordinary id edit already reads the right state.

Walking the example through: "North" and 7 start with IsModified false. Setting Name to "South" makes it true, and typing "North" back makes it false. Setting Id to null makes it true, and reloading restores 7 and clears it. The string comparison is exact, so a zone whose name is null counts as modified once a text box writes an empty string. That is literally a different value, and I would not blur the two here.

Tests should pin down that a new wrapper is unmodified even with a non-null id, that changing either value sets the state and restoring it clears it, and that toggling IsSelected leaves it alone. One more should change both zone fields, reload an unmodified wrapper and check that no "IsModified" notification is raised, since that case breaks if the IsInit guard goes. It still has to be checked that ViewModelBase has no member with either new name.

@@ -1,8 +1,8 @@
 /*
  * Wraps one GeoZone for WPF lists and for the geo point editor. The constructor copies the zone's
- * Name, copies its IdOnServer into Id, and keeps the entity in Zone. Id and IsSelected raise
- * OnPropertyChanged through their callbacks; Name has none, so changes to it reach bindings only
- * through the dependency property system.
+ * Name, copies its IdOnServer into Id, and keeps the entity in Zone. Id, IsSelected and IsModified
+ * raise OnPropertyChanged through their callbacks; the callback of Name only refreshes IsModified,
+ * so changes to Name reach bindings only through the dependency property system.
  */
 using System.Windows;
 using ZalbeNex.Database.DAO.Entities;
@@ -22,22 +22,45 @@
                                                                    IsIdChanged));
 
         public static readonly DependencyProperty NameProperty =
-            DependencyProperty.Register("Name", typeof (string), typeof (GeoZoneVm), new PropertyMetadata(null));
+            DependencyProperty.Register("Name", typeof (string), typeof (GeoZoneVm), new PropertyMetadata(null, IsNameChanged));
+
+        private static readonly DependencyPropertyKey IsModifiedPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsModified", typeof (bool), typeof (GeoZoneVm),
+                                                new PropertyMetadata(false, IsModifiedChangedCallback));
+
+        public static readonly DependencyProperty IsModifiedProperty = IsModifiedPropertyKey.DependencyProperty;
 
         public static readonly DependencyProperty IsSelectedProperty =
             DependencyProperty.Register("IsSelected", typeof (bool), typeof (GeoZoneVm), new PropertyMetadata(false,
                                                                                                               IsSelectedChangedCallback));
+        private string _loadedName;
+        private int? _loadedId;
+
         public bool IsInit { get; set; }
         public GeoZoneVm(GeoZone zone)
         {
-            // IsInit is true only while the constructor copies values, and false once it returns.
-            IsInit = true;
             Zone = zone;
-            Name = zone.Name;
+            ReloadFromZone();
+        }
+
+        /// <summary>
+        /// Takes Name and Id from Zone again, dropping any edits made here, and clears IsModified.
+        /// IsSelected is left as it is.
+        /// </summary>
+        public void ReloadFromZone()
+        {
+            _loadedName = Zone.Name;
             // Id takes the zone's IdOnServer, the same value GeoPointVm compares with ID_GEO_ZONE
             // when choosing a zone.
-            Id = zone.IdOnServer;
+            _loadedId = Zone.IdOnServer;
+
+            // IsInit is true only while the values are copied, so IsModified is not refreshed
+            // until both of them are in place.
+            IsInit = true;
+            Name = _loadedName;
+            Id = _loadedId;
             IsInit = false;
+            UpdateIsModified();
         }
 
 
@@ -55,6 +78,7 @@
 
             if (e.NewValue != e.OldValue)
             {
+                o.UpdateIsModified();
                 o.OnPropertyChanged("ID");
             }
         }
@@ -63,6 +87,31 @@
         {
             get { return (string) GetValue(NameProperty); }
             set { SetValue(NameProperty, value); }
+        }
+
+        private static void IsNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((GeoZoneVm) d).UpdateIsModified();
+        }
+
+        /// <summary>
+        /// True while Name or Id differs from the value last taken from Zone.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return (bool) GetValue(IsModifiedProperty); }
+        }
+
+        private void UpdateIsModified()
+        {
+            if (IsInit) return;
+            SetValue(IsModifiedPropertyKey, Name != _loadedName || Id != _loadedId);
+        }
+
+        private static void IsModifiedChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var o = (GeoZoneVm) d;
+            o.OnPropertyChanged("IsModified");
         }
 
         public bool IsSelected
